On the OTP step of the trial phone entry, the player can ask for another code as often and as quickly as they tap. Text messages take a moment to arrive, so an impatient player triggers several sends and then has to work out which code counts. We want an optional wait, set per scene in the inspector, that starts whenever a code is sent successfully. While it runs, asking again does nothing, the resend button looks unavailable and the remaining time is displayed. Scenes that set no wait must behave as they do today.

ResendOTP today does one thing: it calls GetOTP with the stored phoneNumbers and the ReceivedOTP callback. Nothing stands in front of that call, so every tap that reaches the method asks for a new code. The method keeps no record of when the last code went out, and the success branch that calls ShowOTP records nothing either. The screen therefore cannot tell the player that a message is already on its way, and it cannot hold back a second request that comes too soon.

That matters because the code reaches the player outside the app. Between the request and the arrival there is a gap in which tapping again is the natural reaction. Each tap probably produces another message, and probably only the latest code is accepted, so the player who taps most is the one most likely to type a stale code. A short, visible wait handles this better than an error message after the fact.

The wait should begin when the send has succeeded, not when the button is tapped. The branch under if (res) that opens the OTP step is the right moment, since it is the point where the code is known to have gone out. Resends come back through the same callback, and the first request from the verify prompt probably does too, so one call there covers both. If a send fails, that branch is not entered, no wait starts, and the player can try again immediately.

An alternative is to lock the button at the moment of the tap and unlock it in the callback. I decide against it, because it relies on GetOTP always calling back. If it returns early on a missing connection without invoking ReceivedOTP, which I would have to check, the button would stay locked for good. Starting from the successful answer has no such dead end. The price is that two taps within one pending request are not held back by the new wait; the waiting overlay probably covers that interval already.

For timekeeping I store the start time and compute what is left, instead of subtracting a frame delta. A player waiting for a text message may well leave the app to read it, and frame-based counting would stall meanwhile. Time.realtimeSinceStartup is also independent of the time scale. Counting from the start, rather than storing an end time, has a small numerical benefit: elapsed time is never negative, so a 30 second wait can never round up to 31 on the first refresh.

An Invoke or coroutine is the other pattern that suggests itself, given that OnEnable already uses Invoke with method names. It would unlock the button once but would still need something to repaint the remaining seconds, and a coroutine stops when the object is deactivated. Update already runs here, so a cheap flag check in it is simpler.

Update needs care, though. It currently returns at once while _isCheckFocus is false, and that flag only becomes true through DelayCheckGuiding half a second after enabling. The countdown has nothing to do with the phone hint, so its refresh has to come before that return. It also makes the comment in OnEnable untrue, because that comment says Update stays idle until the hint checks are on. I reword it so that it speaks only of the hint checks.

OnEnable also refreshes the resend state directly. This hides a countdown label that the scene leaves active with placeholder text, and it settles the case where the wait has run out while the object was inactive. If the wait is still running on return, the refresh shows the true remaining time, because the calculation does not depend on frames having been processed.

The option has to be harmless where nobody configures it. resendWaitSeconds defaults to 0, and StartResendWait returns straight away for zero or less, so _isResendWaiting never becomes true and ResendOTP always goes through to GetOTP. The button and label references are optional and checked before use, so a scene with neither assigned is not disturbed. I would rather have a designer choose the length than have every existing scene acquire a wait with no visible explanation.

Take a scene with resendWaitSeconds set to 30 and a code sent successfully when the real time is 100. A tap at 112.4 goes straight to GetOTP under the present lines. Under the new ones, 12.4 seconds have passed, 17.6 remain, this rounds up to 18, the label reads 0:18 and ResendOTP returns without a request. At 130 nothing remains, so the same tap sends a new code, and when that succeeds the wait begins again from 30. With the option left at 0, both taps send, exactly as now.

The check inside ResendOTP stays even though the button is made non-interactable. The button reference may be unassigned, and the method is public, so something else may call it. It asks for the seconds left at that instant, so it does not depend on whether Update has already repainted the button in that frame. The one weak configuration is a wait with neither button nor label assigned, where an early tap is ignored silently; the tooltip on the wait says that the two references should be assigned along with it.

The label shows minutes and two-digit seconds, so 90 reads 1:30 and 5 reads 0:05. A bare time needs no translated phrase, which means no new localization entry has to exist before the feature works. The text is rebuilt only when the whole second changes, since composing a string on every frame for an unchanged label is needless garbage. I use the Text and Button types from UnityEngine.UI, which needs its own using line; if the project's labels are of another kind, the designer still has to provide a Text for this one.

Nothing that callers rely on changes shape. ResendOTP keeps its name and signature, so a button wired to it in a scene keeps working. OnboardingRegister calls phoneInput.ClearInput(), and I leave that method alone: clearing the fields does not unsend a message, so it is no reason to end the wait. What I would still check is whether the parent controller already manages a resend button of its own, because two owners of the same interactable flag would fight.

A play mode test should pin down a few things: with a wait of 0, consecutive resends all reach GetOTP; with a short wait, a resend right after a successful answer does not, while one after the wait does. A failed answer must leave resend available if no wait was running. It is also worth deactivating the object mid-wait and reactivating it both before and after the end, checking that the button and label match the remaining time in each case, including during the first half second after enabling.

@@ -3,8 +3,11 @@
  * it must be verified. If not, the home scene loads at once; if so, an optional OTP flow saves the
  * phone on the account first. While enabled, a guide hint points at an empty, unfocused phone
  * field, and button changes are broadcast so the onboarding UI can toggle its go-learn guide.
+ * A scene can also set a wait between two OTP sends; while it runs, resend is unavailable and the
+ * time left is shown.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Lean.Localization;
 
 namespace IxtaNix
@@ -22,7 +25,22 @@
         [SerializeField] private TopController top;
         [SerializeField] private GameObject _guidingInputPhone;
 
+        [Header("Resend OTP wait (optional)")]
+        [Tooltip("Seconds before another OTP can be requested. 0 turns the wait off. Assign the button and the label too, so the player can see the wait.")]
+        [Range(0f, 300f)]
+        [SerializeField] private float resendWaitSeconds = 0f;
+        [SerializeField] private Button resendOtpBtn;
+        [SerializeField] private Text resendCountdownText;
+
         private bool _isCheckFocus = false;
+
+        // The wait is measured from the moment the last OTP was sent, in real time, so it does not
+        // depend on frames being processed or on the time scale.
+        private bool _isResendWaiting = false;
+        private float _resendStartTime = 0f;
+
+        // Seconds currently written in the label, or -1 when nothing has been written for this wait.
+        private int _shownResendSeconds = -1;
 
         void Awake()
         {
@@ -35,8 +53,12 @@
         }
 
         private void OnEnable() {
+            // A wait may have ended while this object was inactive, and the label may still hold
+            // placeholder text from the scene.
+            RefreshResendState();
+
             // Both methods are found by name through Invoke. Focus is given after 0.15 s, and
-            // Update stays idle until the hint checks are switched on at 0.5 s.
+            // the hint checks in Update are switched on at 0.5 s.
             Invoke("SetActiveInputPhone", 0.15f);
             Invoke("DelayCheckGuiding", 0.5f);
         }
@@ -49,6 +71,11 @@
         }
 
         void Update() {
+            // The resend countdown is independent of the hint, so it runs before the check below.
+            if (_isResendWaiting) {
+                RefreshResendState();
+            }
+
             if (!_isCheckFocus) {
                 return;
             }
@@ -170,6 +197,12 @@
         
         public void ResendOTP()
         {
+            // Checked here as well as on the button, because the button reference is optional.
+            if (GetResendSecondsLeft() > 0)
+            {
+                return;
+            }
+
             GetOTP(phoneNumbers, ReceivedOTP);
         }
 
@@ -179,6 +212,8 @@
             {
                 // OTP step
                 ShowOTP(phoneNumbers);
+                // Only a successful send starts the wait, so a failed one can be retried at once.
+                StartResendWait();
                 // With no TopController assigned, the null-conditional skips the progress update.
                 top?.SetFullStep();
             }
@@ -194,6 +229,60 @@
             WaitingCycle.HideCycle();
         }
         
+        private void StartResendWait()
+        {
+            if (resendWaitSeconds <= 0f)
+            {
+                return;
+            }
+
+            _resendStartTime = Time.realtimeSinceStartup;
+            _isResendWaiting = true;
+            _shownResendSeconds = -1;
+            RefreshResendState();
+        }
+
+        private int GetResendSecondsLeft()
+        {
+            if (!_isResendWaiting)
+            {
+                return 0;
+            }
+
+            // Rounded up, so the label never reads 0:00 while resend is still unavailable.
+            float elapsed = Time.realtimeSinceStartup - _resendStartTime;
+            return Mathf.Max(0, Mathf.CeilToInt(resendWaitSeconds - elapsed));
+        }
+
+        private void RefreshResendState()
+        {
+            int secondsLeft = GetResendSecondsLeft();
+            _isResendWaiting = secondsLeft > 0;
+
+            if (resendOtpBtn != null)
+            {
+                resendOtpBtn.interactable = !_isResendWaiting;
+            }
+
+            if (resendCountdownText != null)
+            {
+                resendCountdownText.gameObject.SetActive(_isResendWaiting);
+
+                // The text is rebuilt only when the whole second changes.
+                if (_isResendWaiting && secondsLeft != _shownResendSeconds)
+                {
+                    _shownResendSeconds = secondsLeft;
+                    resendCountdownText.text = FormatCountdown(secondsLeft);
+                }
+            }
+        }
+
+        private static string FormatCountdown(int seconds)
+        {
+            // Minutes and two-digit seconds, which needs no translation: 90 gives 1:30.
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         public void OnVerifyOTP()
         {
             string otpCode = GetOTPInput();
